When the native side rejects a scan notification, the exception raised from the wrapper does not say which notification failed or what it was delivering. A rejected OnError even loses the error text it was passing on. Make the caught exception carry the notification name plus the source name, path or message involved, in its Data collection. Exception types, messages and codes must stay as they are.

OnImageScanned, OnError and OnScanComplete all finish the same way: the native result lands in __ret and goes straight to Marshal.ThrowExceptionForHR. That method knows only the number and whatever error information the runtime has for the current thread. The notification and its arguments are in scope at that moment, but nothing attaches them to the exception. OnError is the worst case, because its Message already describes a scanning problem; if the native handler refuses it, the caller gets the refusal and the first problem is gone.

Take OnImageScanned with SourceName "Scanner A", path "C:\scans\0007.tif" and a native result of 0x80004005. With no extra error information on the thread, today that gives a COMException with the generic text for that code, and neither string is recoverable from the exception. Afterwards it is still a COMException with the same text and HResult, but its Data holds Notification = "OnImageScanned", SourceName = "Scanner A" and Path = "C:\scans\0007.tif". A result of 1 returns quietly both before and after, since only negative values count as failures.

The obvious alternative is to throw a new COMException with a richer message. I reject it because the runtime maps codes to types: 0x80004001, for example, normally arrives as NotImplementedException, and a handler that catches that type would stop matching. Wrapping in an outer exception has the same drawback. Marshal.GetExceptionForHR builds the exception that ThrowExceptionForHR would throw, so I can take that object, add entries to Data and throw it. The cost is that Message alone does not show the context; a handler has to read Data. I accept that in return for leaving existing catch clauses alone.

One shared private helper keeps the three notifications consistent. Arguments that are null are left out, so OnScanComplete records only its name. The indexer on Data overwrites rather than throws if a key is already present, which matters if the runtime hands back an exception object that has been used before. Some runtimes probably also use shared exception objects whose Data is read-only, for instance when memory runs out; writing there would replace the real failure with another one, so the helper checks IsReadOnly and throws such an exception untouched. Cancel is unaffected: the native call has already had its chance to write it before the result is examined.

The wrapper is constructed either from a native pointer or from a struct value, and neither form needs to change. A test can supply a small fake function table whose entries at offsets 24, 32 and 40 return chosen codes. It should pin down that 0 and 1 do not throw, that 0x80004005 and 0x80004001 keep their types and HResult, and that Data holds the right entries for each notification, including the text handed to OnError. A null SourceName should leave that entry absent.

@@ -47,7 +47,7 @@
         var __target = (global::FREngine.Delegates.Func_int_IntPtr_charPtr_charPtr_boolPtr) global::System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(new System.IntPtr(__ptr), typeof(global::FREngine.Delegates.Func_int_IntPtr_charPtr_charPtr_boolPtr));
         var __ret = __target(__Instance + __PointerAdjustment, SourceName, path, ref Cancel);
         // A negative code throws; zero or positive returns normally.
-        global::System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(__ret);
+        __ThrowIfFailed(__ret, nameof(OnImageScanned), SourceName, path: path);
     }
 
     public override unsafe void OnError(string SourceName, string Message)
@@ -55,7 +55,33 @@
         var __ptr = (void*)(*(System.IntPtr*) ((long) __OriginalVTables[0] + 40));
         var __target = (global::FREngine.Delegates.Func_int_IntPtr_charPtr_charPtr) global::System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(new System.IntPtr(__ptr), typeof(global::FREngine.Delegates.Func_int_IntPtr_charPtr_charPtr));
         var __ret = __target(__Instance + __PointerAdjustment, SourceName, Message);
-        global::System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(__ret);
+        __ThrowIfFailed(__ret, nameof(OnError), SourceName, message: Message);
+    }
+
+    /// <summary>
+    /// Throws the runtime's own exception for a negative result, after recording in its Data which
+    /// notification failed and what it was delivering. Type, message and HResult are left alone so
+    /// that existing handlers keep matching.
+    /// </summary>
+    private static void __ThrowIfFailed(int result, string notification, string sourceName = null, string path = null, string message = null)
+    {
+        if (result >= 0)
+            return;
+
+        var failure = global::System.Runtime.InteropServices.Marshal.GetExceptionForHR(result);
+        // An exception object shared by the runtime can have read-only Data; writing to it would
+        // hide the real failure behind another one.
+        if (!failure.Data.IsReadOnly)
+        {
+            failure.Data["Notification"] = notification;
+            if (sourceName != null)
+                failure.Data["SourceName"] = sourceName;
+            if (path != null)
+                failure.Data["Path"] = path;
+            if (message != null)
+                failure.Data["Message"] = message;
+        }
+        throw failure;
     }
 
     public virtual unsafe uint AddRef()
@@ -73,7 +99,7 @@
         var __ptr = (void*)(*(System.IntPtr*) ((long) __OriginalVTables[0] + 32));
         var __target = (global::FREngine.Delegates.Func_int_IntPtr) global::System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(new System.IntPtr(__ptr), typeof(global::FREngine.Delegates.Func_int_IntPtr));
         var __ret = __target(__Instance + __PointerAdjustment);
-        global::System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(__ret);
+        __ThrowIfFailed(__ret, nameof(OnScanComplete));
     }
 
     public virtual unsafe uint Release()
